Server-side state kept by the brokers can only be fetched today. A page that has finished with its state cannot discard it, so cached state waits for expiry or eviction and session state stays for the whole session. Add a public RemoveStateObject method on StateManagementBroker that takes the context and reports whether anything was removed. Handler requests must not discard state, and brokers without support should report false.

The session broker stores a new Hashtable under StateId when none is found, and its comment says such entries live as long as the session does. The cache broker inserts its Hashtable with CacheItemPriority.High, which its own comment says makes eviction under memory pressure less likely. Both choices suit state that is still in use. They are a poor fit for a page that knows it is done, because these brokers give it no way to release the memory early.

I want the operation on StateManagementBroker itself, since the concrete brokers are nested classes and callers probably hold only the base type. Making it abstract would break any other derived broker, so I make it virtual with a body that returns false. A broker that does not override it then says truthfully that nothing was removed. A caller could instead clear the Hashtable it already has, but the empty table would still occupy its slot under StateId, and the caller would learn nothing about whether the entry existed.

The two storage types differ slightly. Cache.Remove returns the item it removed, or null if there was none, so the cache broker can derive its result from that single call. The session's Remove returns nothing, so the session broker has to look at the entry first and call Remove only when it is there. In both brokers a missing context, HttpContext or store gives false, because there is nothing to discard. A context with IsHandlerContext set also gives false. The session broker already refuses to create state for a handler request, and a handler that deleted state would pull it away from the page that owns it.

Take a page context whose StateId is "chart1", with a Hashtable stored in the session. Under the present lines that entry remains until the session ends. With the new method, the first RemoveStateObject call removes it and returns true, and a second call returns false. If the page then calls GetStateObject again, the session broker finds no Hashtable and stores an empty one, so removal amounts to a clean reset. With the same StateId but IsHandlerContext true, the call returns false and the entry stays where it is.

The session comment about lifetime stops being accurate once entries can be discarded, so it has to mention that case. GetStateObject keeps its logic in both brokers. Tests should pin down true followed by false for two consecutive removals in each broker, a fresh empty Hashtable on the next page request, an untouched entry after a handler request, and false for a null context. A small derived broker without an override should also return false, provided the inheritance demand on the class lets a test assembly define one, which still has to be checked.

@@ -85,6 +85,18 @@
 				return hashtable;
 			}
 
+			public override bool RemoveStateObject(StateManagementContext stateManagementContext)
+			{
+				// Handler requests only read state, so they must not discard it either.
+				if (stateManagementContext == null || stateManagementContext.IsHandlerContext || stateManagementContext.HttpContext == null || stateManagementContext.HttpContext.Cache == null)
+				{
+					return false;
+				}
+
+				// Remove returns the removed item, or null if there was no entry.
+				return stateManagementContext.HttpContext.Cache.Remove(stateManagementContext.StateId) != null;
+			}
+
 			private static void Insert(Cache cache, string stateId, Hashtable hashtable, DateTime absoluteExpirationTime, TimeSpan slidingExpirationTime)
 			{
 				// High priority makes the cache less likely to evict state under memory pressure,
@@ -119,7 +131,7 @@
 				}
 
 				// Unlike the cache broker, session entries have no expiry of their own here; they
-				// live as long as the session does.
+				// live as long as the session does, unless RemoveStateObject discards them.
 				if (hashtable == null && !stateManagementContext.IsHandlerContext)
 				{
 					hashtable = new Hashtable();
@@ -131,6 +143,32 @@
 
 				return hashtable;
 			}
+
+			public override bool RemoveStateObject(StateManagementContext stateManagementContext)
+			{
+				// Handler requests only read state, so they must not discard it either.
+				if (stateManagementContext == null || stateManagementContext.IsHandlerContext || stateManagementContext.HttpContext == null || stateManagementContext.HttpContext.Session == null)
+				{
+					return false;
+				}
+
+				if (stateManagementContext.HttpContext.Session[stateManagementContext.StateId] == null)
+				{
+					return false;
+				}
+
+				stateManagementContext.HttpContext.Session.Remove(stateManagementContext.StateId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Discards the state object of the given context before it would expire on its own.
+		/// </summary>
+		/// <returns>true if a state object was removed; false if there was none, the request is a handler request, or the broker does not support removal.</returns>
+		public virtual bool RemoveStateObject(StateManagementContext stateManagementContext)
+		{
+			return false;
 		}
 	}
 }
